A subscriber to weakly held property change notifications cannot say which property it cares about. Every live handler is called for every change, so each one has to compare names itself and return early. Combine should also accept a property name, so that the handler is called only when that property changes, or when the notification carries no name and so means all properties. Subscribing without a name must behave as it does today. Removing a handler should end all its subscriptions, including those for a single property, and the subscriber must still not be kept alive.

Today Combine takes the collection and a PropertyChangedEventHandler and nothing else, so a subscription carries no hint of which property it is for. Notify reads each entry's Target and copies every live handler into the invocation array, whatever args.PropertyName says. The only thing that leaves a slot empty is a dead entry. A handler that cares about one property on an object with many is therefore called for all of them, and the name check has to be repeated in every subscriber.

The interest in a property belongs to the subscription, so it should be recorded when the handler is combined and tested where Notify picks its targets. The collection is a Collection of DelegateReference, which gives me a natural carrier: a small private subclass that passes false to the base constructor, as a weak entry needs, and holds the property name beside it. Nothing else in the collection has to know about it, because it still is a DelegateReference with the same Target.

The tempting shortcut is to wrap the handler in a lambda that compares names and to store that lambda as an ordinary entry. That goes wrong in a weak list. The wrapper's closure would be what the entry refers to, and with nothing else holding it, it could be collected while the real subscriber is still alive. Removal would suffer too, since Remove looks for entries equal to the handler it is given, and a wrapper is not equal to it. A parallel list of names is no better: the type is a public Collection, so any direct insert or removal would put the two out of step.

I prefer an overload of Combine with a third string parameter to an optional parameter on the existing one. CxvObservableObject calls the two-argument form from its event's add accessor, and that signature and its body can stay exactly as they are. The new overload hands over to it when the name is null or empty, so a subscription without a real name is simply an ordinary one. It does the same for a null handler, which keeps the treatment of that case in one place instead of two.

In Notify the rule has three ways to accept an entry: it is an ordinary one, the change has no name, or the names are equal. The second matters because a null name is read by WPF bindings as a change of all properties, and an empty one has the same meaning in the platform's convention. A handler limited to one property has to hear such a change, since its property may be among those affected. Names are compared with plain string equality, so case counts.

Take a collection with two live entries, a general handler at index 0 and a second handler at index 1 that only wants "Name". Under the present lines a notification for "Age" fills both slots, and the second handler is invoked only to find that the change is not its own. Once it is combined with "Name", the same notification fills slot 0 and leaves slot 1 null, which the second loop already skips. A notification for "Name" fills both, and so does one whose name is null.

One detail in Notify needs care. At present args is not dereferenced while the targets are gathered, so a null args gets through that stage. Reading args.PropertyName directly would turn that into an exception there. I take the changed name as null when args is null, which treats such a call as a change of everything and fills the same slots as before. The filtering also stays in the gathering loop, so the set of handlers is still settled before any of them runs.

Remove needs no new logic. It walks the entries and drops every one equal to the handler, and an entry limited to a property exposes the same handler through Target. Unsubscribing therefore clears a handler's general and limited entries together, and the comment there should say so. I considered a removal by property name as well, but one call that ends everything is easier to rely on, and a subscriber that wants separate lifetimes can use separate methods.

Duplicates remain possible. A handler combined for "Name" and for "Age" has two entries and is called once for each of those changes, but a change without a name reaches it twice. The same holds for "Name" if it also has a general entry. That fits a list that keeps every subscription as given, and I say it in the summary of the overload.

Tests should pin down that a handler limited to "Name" is silent for "Age", is called for "Name", and is called for both a null and an empty name. Others should check that a null or empty name given to Combine yields a handler that hears everything, that Remove clears limited entries, and that a limited entry does not keep its subscriber alive. CxvObservableObject probably needs its own member before its users can subscribe by name; that is a separate step.

@@ -3,8 +3,9 @@
  * current collection and return the one the caller should store. A null collection stands for no
  * handlers. Combine creates one on the first subscription, and Remove and RemoveDeadReferences
  * return null once the list empties, which is how CxvObservableObject keeps its field null when
- * unused. Each entry's Target is null once its subscriber has been collected. Exceptions are shown
- * in a message box with the routine name instead of propagating.
+ * unused. An entry can be limited to one property, and Notify passes over it when a different
+ * property changes. Each entry's Target is null once its subscriber has been collected. Exceptions
+ * are shown in a message box with the routine name instead of propagating.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,20 @@
 {
     public class CxvWeakPropertyChangedCollection : Collection<DelegateReference>
     {
+        /// <summary>
+        /// Weak entry whose handler is called for the changes of one property only.
+        /// </summary>
+        private class PropertyDelegateReference : DelegateReference
+        {
+            public readonly string PropertyName;
+
+            public PropertyDelegateReference(Delegate handler, string propertyName)
+                : base(handler, false)
+            {
+                PropertyName = propertyName;
+            }
+        }
+
         public static CxvWeakPropertyChangedCollection Combine(CxvWeakPropertyChangedCollection handlers, PropertyChangedEventHandler value)
         {
             var exceptionMessage = string.Empty;
@@ -50,6 +65,39 @@
             return handlers;
         }
 
+        /// <summary>
+        /// Subscribes value to the changes of propertyName only. A change without a name still
+        /// reaches it. Each call adds an entry, so a handler with several matching entries is
+        /// called once for each of them.
+        /// </summary>
+        public static CxvWeakPropertyChangedCollection Combine(CxvWeakPropertyChangedCollection handlers, PropertyChangedEventHandler value, string propertyName)
+        {
+            var exceptionMessage = string.Empty;
+            try
+            {
+                // Without a name there is nothing to limit, so this is an ordinary subscription.
+                if (value == null || string.IsNullOrEmpty(propertyName))
+                {
+                    return Combine(handlers, value);
+                }
+                if (handlers == null)
+                {
+                    handlers = new CxvWeakPropertyChangedCollection();
+                }
+                handlers.Add(new PropertyDelegateReference(value, propertyName));
+            }
+            catch (System.Exception ex)
+            {
+                exceptionMessage = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            if (exceptionMessage.Length > 0)
+            {
+                exceptionMessage += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
+                MessageBox.Show(exceptionMessage);
+            }
+            return handlers;
+        }
+
         public static CxvWeakPropertyChangedCollection Remove(CxvWeakPropertyChangedCollection handlers, PropertyChangedEventHandler value)
         {
             var exceptionMessage = string.Empty;
@@ -62,7 +110,8 @@
 
                 // Walking backwards keeps RemoveAt from shifting the indexes not yet visited.
                 // Every entry equal to value is removed, not just the first, so a handler added
-                // twice goes in one call; dead entries are swept along the way.
+                // twice goes in one call, and so do its entries limited to a property; dead entries
+                // are swept along the way.
                 for (var i = handlers.Count - 1; i >= 0; i--)
                 {
                     var handler = handlers[i].Target;
@@ -170,14 +219,19 @@
 
                 // All targets are resolved into an array before any handler runs. A handler that
                 // subscribes or unsubscribes during the notification therefore does not change who
-                // is called this time. Dead entries leave a null slot that the second loop skips.
+                // is called this time. Dead entries and entries limited to a different property
+                // leave a null slot that the second loop skips.
                 var count = handlers.Count;
+
+                // A null or empty name means that all properties changed, so no entry is left out.
+                var changedName = args == null ? null : args.PropertyName;
 
                 var currentInvocationList = new Delegate[count];
                 for (var i = count - 1; i >= 0; i--)
                 {
                     var handler = handlers[i].Target as PropertyChangedEventHandler;
-                    if (handler != null)
+                    var limited = handlers[i] as PropertyDelegateReference;
+                    if (handler != null && (limited == null || string.IsNullOrEmpty(changedName) || limited.PropertyName == changedName))
                     {
                         currentInvocationList[i] = handler;
                     }
